A clock that is missing any of its parts (the Clock body, HoursArm or MinutesArm) fails with a bare NullReferenceException, either every frame from Tick or on every tap. The console fills with identical stack traces that never say which clock is broken or which part is missing. A misconfigured clock should report the problem once, name the missing parts, and stay inert instead of throwing.

ClockObject depends on three transforms that are assigned from outside. Setup reads Clock.transform.localPosition. Tick writes Clock's rotation and position on every frame. UpdateAngles reads and writes HoursArm.eulerAngles and MinutesArm.eulerAngles. Nothing checks that these references exist. The factory wires them right after Add<ClockObject>, so a normal clock is fine. But a prefab or scene object built another way, or a child that has been destroyed, makes each of these lines throw. Take a clock with Clock assigned and HoursArm null. Setup and Tick run normally, and then every tap or magic trigger throws a NullReferenceException at HoursArm.eulerAngles. With Clock null, Tick throws every frame. Neither message says which object is broken or what it lacks.

I want a single check shared by all three entry points. It answers whether the clock is fully wired, and the first time the answer is no, it logs one error that lists the missing parts and passes the component as the log context so the object can be selected from the console. The check relies on Unity's overloaded null comparison, so destroyed transforms count as missing too. A one-time flag keeps Tick from flooding the log every frame. I could instead check only what each method uses, so Tick would need just Clock. I prefer to treat a half-wired clock as broken as a whole. A clock that shakes but shows no time only hides the real fault, and one message naming every missing part is easier to act on than errors that appear at different times.

There is one ordering issue. Setup now returns early when parts are missing, which would leave ClockOriginalPosition at its default of zero. If the parts are assigned after Setup, Tick would then snap the clock to y = 0 plus jitter. To avoid that, I track whether the origin has been captured and let Tick capture it on its first fully wired frame. When Setup succeeds, the flag is set there and Tick never recaptures, so the captured origin is unchanged.

Callers are unaffected. OnTap and MagicTrigger still call UpdateAngles and then Anim. On a broken clock, UpdateAngles returns early and Tick ignores the pending animation window, so nothing moves and nothing throws. The test that places a clock, taps it and reads HoursArm.eulerAngles.z and MinutesArm.eulerAngles.z gets the same values, because a factory-built clock has all three parts. Take 15:30:00 as an example. The hour hand still lands on 105 degrees and the minute hand on 180.

A test should build a ClockObject with HoursArm left null. It should call OnTap and Tick several times and assert that nothing throws and that exactly one error is logged naming HoursArm. It should also assign the missing part afterwards and check that UpdateAngles then sets the hands normally.

@@ -16,11 +16,33 @@
     private float animationSpeed;
 
     Vector3 ClockOriginalPosition;
+    private bool hasOriginalPosition;
+    private bool missingPartsReported;
 
     public override void Setup()
     {
         base.Setup();
+        if (!HasParts())
+        {
+            return;
+        }
         ClockOriginalPosition = Clock.transform.localPosition;
+        hasOriginalPosition = true;
+    }
+
+    bool HasParts()
+    {
+        if (Clock != null && HoursArm != null && MinutesArm != null)
+        {
+            return true;
+        }
+        if (!missingPartsReported)
+        {
+            missingPartsReported = true;
+            string missing = (Clock == null ? " Clock" : "") + (HoursArm == null ? " HoursArm" : "") + (MinutesArm == null ? " MinutesArm" : "");
+            Debug.LogError("ClockObject '" + name + "' is missing its" + missing + " transform(s); it will not animate or show the time.", this);
+        }
+        return false;
     }
     public override void OnTap()
     {
@@ -50,6 +72,15 @@
     public override void Tick()
     {
         base.Tick();
+        if (!HasParts())
+        {
+            return;
+        }
+        if (!hasOriginalPosition)
+        {
+            ClockOriginalPosition = Clock.transform.localPosition;
+            hasOriginalPosition = true;
+        }
         bool animating = Time.time < animationEndTime;
         // With deltaTime*10 as the blend factor, about a sixth of the remaining gap closes each
         // frame at 60 fps.
@@ -61,6 +92,10 @@
 
     public void UpdateAngles()
     {
+        if (!HasParts())
+        {
+            return;
+        }
         DateTime now = DateTime.Now;
         // n is seconds since midnight. At 15:30:00, n is 55800, hour 15.5 becomes 3.5 (105
         // degrees), and minute is 30 (180 degrees).
